The firewall helper can open ports but cannot properly close them again. The public `OpenPort` call adds a TCP port and has no counterpart, so a caller cannot remove that port or even check whether it is listed. The private close path also removes only the first two discovery ports, so any extra port in that list is opened and then left open.

The class should let callers close a TCP port they opened, and ask whether one is open. Both calls should stay silent on failure, as `OpenPort` does. The close path should undo every discovery port that was opened.

Today `OpenPort` is the only public member. It makes a manager from the `HNetCfg.FwMgr` ProgID inside one try block and returns quietly if that fails. In a second try block it builds an `INetFwOpenPort`, reads `icurMgr.LocalPolicy.CurrentProfile` and adds the port to `GloballyOpenPorts`, dropping any exception. The port gets TCP, scope all and enabled. Nothing in the class removes such a port or reports whether it exists. Once a caller opens one, the only way back out is outside this class. A helper that manages exceptions should be able to take back what it grants.

The private pair is lopsided too. `openFirewall` loops over every entry of `discoPorts` and adds each one as UDP. `closeFirewall` removes `discoPorts[0]` and `discoPorts[1]` by index. The field's own comment admits this: with more than two entries, the extra ones are opened and never closed. With fewer than two, the close path would throw an index exception part way through, after the authorized application is already removed. Both problems are about one thing: what this class opens, it should be able to close.

I want two public members next to `OpenPort`. `ClosePort(int port)` removes the TCP entry for that port. `IsPortOpen(int port)` reports whether a TCP entry for that port is listed. They use TCP only because `OpenPort` only creates TCP entries, and removal on `INetFwOpenPorts` is keyed on port and protocol, as the comment in `closeFirewall` already says. Taking a protocol argument would let a caller ask about the UDP discovery ports. That would blur the line between the public TCP calls and the private UDP bookkeeping, so I keep the public surface matched to `OpenPort`.

For errors I follow `OpenPort` and catch everything. Swallowing errors in `OpenPort` hides whether anything happened, so the new members return a bool. `ClosePort` returns true only when this call removed a listed entry. It returns false when the port was not listed, when removal did not take, or when the firewall could not be reached. `IsPortOpen` returns false whenever it cannot answer. Throwing would be more informative, but it would make the three public calls behave differently. Existing callers rely on `OpenPort` never throwing; a test calls `OpenPort(53504, "TalneDex")` and asserts that no exception is recorded. I keep that contract for the whole public side.

All three public calls need the current profile, and the way `OpenPort` gets it is inline. I move that into a private `getCurrentProfile` that uses the same ProgID, catches any failure and returns null. `OpenPort` then returns early on null and keeps its second try block for building and adding the port. The comment about `Type.GetTypeFromProgID` yielding null and `CreateInstance` throwing moves with the code into the helper's summary.

I could have reused `setProfile` and `getInstance` instead, since they already build a manager from a CLSID. I avoid that for two reasons. `setProfile` writes the shared `fwProfile` field and lets exceptions through, which suits the private pair but not calls that promise silence. Also, switching `OpenPort` from its ProgID to the CLSID path would quietly change how its manager is created. The helper keeps `OpenPort` on exactly the object it uses now.

Reordering `OpenPort` slightly changes when the profile is read: before the port object is built rather than after. Neither step has side effects before `Add`, and every failure in either order ends silently. So callers see the same thing: an entry added on success, nothing and no exception otherwise.

For the lookup I add a private `isPortListed(profile, port, protocol)`. It walks `profile.GloballyOpenPorts` and compares each entry's `Port` and `Protocol`. Walking the collection gives a plain yes or no without relying on how a direct lookup reports a missing entry. It does not catch anything itself; the public callers wrap it in their try blocks, so a COM failure during enumeration becomes false.

`ClosePort` checks the listing first and returns false without calling `Remove` if the port is absent. Closing an unknown port is then a clean "nothing done" rather than whatever `Remove` does with a missing key. After `Remove` it checks again and returns the negation. The answer reflects the profile's actual state rather than just the absence of an exception. Reading `GloballyOpenPorts` a second time fetches the collection from the live profile, so the second walk sees the removal.

In `closeFirewall` I replace the two indexed `Remove` calls with a loop over `discoPorts`, still using UDP, still after the authorized application is removed. With the default array `{ 53504, 53505 }` the calls are exactly the same two, in the same order, with the same protocol. So nothing changes for the array as it stands. If the array had a third entry, say 53506, today it stays open after `closeFirewall`; with the loop it is removed like the others. An array with fewer than two entries no longer throws an index error. The `discoPorts` comment describing the two-entry requirement becomes false, so I rewrite it to say that both methods now cover every entry.

The file header describes `OpenPort` as the one call that swallows errors and the private pair as handling two UDP ports. I update it to name `ClosePort` and `IsPortOpen` as swallowing errors too, and to say the private pair handles every UDP port in `discoPorts`. The part about `setProfile`, `fwProfile` and `getImageFilename` stays as it is. I also note in the `OpenPort` summary that it opens a TCP port and that `ClosePort` undoes it.

Some concrete cases. After `OpenPort(8080, "Web")`, `IsPortOpen(8080)` finds a TCP entry with port 8080 and returns true. `ClosePort(8080)` sees it listed, removes it, no longer finds it and returns true. A second `ClosePort(8080)` finds nothing and returns false without calling `Remove`. After `openFirewall`, `IsPortOpen(53504)` returns false, because that entry is UDP. This is intended, since the public calls speak only about TCP, and the member summaries say so. On a machine where `HNetCfg.FwMgr` is not registered, `getCurrentProfile` returns null. `OpenPort` then does nothing, `ClosePort` returns false and `IsPortOpen` returns false, and none of them throws.

Tests should pin down the existing contract first: `OpenPort` still raises nothing for the call the suite already makes. `ClosePort` and `IsPortOpen` should likewise raise nothing and return false when the firewall cannot be reached or the port is not listed. Where the firewall is available, a round trip should show true from `IsPortOpen` after opening, true from the first `ClosePort`, false from the second, and false from `IsPortOpen` afterwards. The discovery-port loop is private, so it is best covered through a subclass that sets `discoPorts` to three entries and checks that all three are gone after the close path runs.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes Windows firewall exceptions through the COM interfaces of the firewall type
- * library. OpenPort opens one TCP port and swallows every error, while openFirewall and
- * closeFirewall add or remove an authorized application plus two UDP ports and let failures
+ * library. OpenPort opens one TCP port, ClosePort removes such a port again and IsPortOpen
+ * reports whether one is listed; all three swallow every error. openFirewall and closeFirewall
+ * add or remove an authorized application plus every UDP port in discoPorts and let failures
  * propagate. Both private methods first call setProfile, which builds a manager through
  * getInstance and caches the current profile in fwProfile; their later steps read that field.
  * closeFirewall takes the application path from getImageFilename, and Remove matches on that
@@ -23,27 +24,21 @@
         /// </summary>
         protected INetFwProfile fwProfile = null;      
         /// <summary>
-        /// closeFirewall removes only indexes 0 and 1, so the array needs at least two entries; any
-        /// further entries would be opened by openFirewall but left open.
+        /// openFirewall opens and closeFirewall removes every entry as a UDP port, so the two stay
+        /// in step for an array of any length.
         /// </summary>
         protected int[] discoPorts = new int[] { 53504, 53505 };
      /// <summary>
-        /// Opens a port in the Windows firewall
+        /// Opens a TCP port in the Windows firewall; ClosePort undoes it
         /// </summary>
         /// <param name="port">The port number to open</param>
         /// <param name="id">The name to associate with the open port</param>
         public void OpenPort(int port, string id)
         {
-            INetFwMgr icurMgr = null;
-            // Type.GetTypeFromProgID yields null when the ProgID is not registered, and
-            // CreateInstance then throws, so a missing firewall component ends the call here with
-            // no sign to the caller.
-            try
-            {
-                Type objectType = Type.GetTypeFromProgID("HNetCfg.FwMgr");
-                icurMgr = (INetFwMgr)Activator.CreateInstance(objectType);
-            }
-            catch (Exception)
+            // A missing firewall component or an unreadable profile ends the call here with no
+            // sign to the caller.
+            INetFwProfile profile = getCurrentProfile();
+            if (profile == null)
             {
                 return;
             }
@@ -52,12 +47,10 @@
             // cannot tell whether the port was opened.
             try
             {
-                INetFwProfile profile = null;
                 INetFwOpenPort port2;
                 
                 Type tFwOpenPort = Type.GetTypeFromProgID("HNetCfg.FWOpenPort");
                 port2 = (INetFwOpenPort)Activator.CreateInstance(tFwOpenPort);
-                profile = icurMgr.LocalPolicy.CurrentProfile;
                 port2.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
                 port2.Enabled = true;
                 port2.Name = id;
@@ -69,6 +62,62 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Closes a TCP port in the Windows firewall that OpenPort opened
+        /// </summary>
+        /// <param name="port">The port number to close</param>
+        /// <returns>true if this call removed a listed TCP entry for the port; false if the port
+        /// was not listed, could not be removed or the firewall could not be reached</returns>
+        public bool ClosePort(int port)
+        {
+            INetFwProfile profile = getCurrentProfile();
+            if (profile == null)
+            {
+                return false;
+            }
+
+            // Like OpenPort, every failure is caught and dropped, but the result tells the caller
+            // whether the entry is gone.
+            try
+            {
+                if (!isPortListed(profile, port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP))
+                {
+                    return false;
+                }
+
+                profile.GloballyOpenPorts.Remove(port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                return !isPortListed(profile, port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a TCP port is listed as globally open in the Windows firewall
+        /// </summary>
+        /// <param name="port">The port number to look for</param>
+        /// <returns>true if a TCP entry for the port is listed; false otherwise, including when
+        /// the firewall cannot be reached</returns>
+        public bool IsPortOpen(int port)
+        {
+            INetFwProfile profile = getCurrentProfile();
+            if (profile == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return isPortListed(profile, port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -124,8 +173,10 @@
             INetFwOpenPorts opPorts = fwProfile.GloballyOpenPorts;
             // UDP must match the protocol openFirewall used for these ports, since removal is
             // keyed on port and protocol.
-            opPorts.Remove(discoPorts[0], NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
-            opPorts.Remove(discoPorts[1], NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+            foreach (int port in discoPorts)
+            {
+                opPorts.Remove(port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+            }
             opPorts = null;
         }
 
@@ -143,6 +194,41 @@
             myLM.Close();
 
             return (installDir + "RVP.exe");
+        }
+
+        /// <summary>
+        /// Builds a manager from the HNetCfg.FwMgr ProgID and returns its current profile, or null
+        /// when either step fails. Type.GetTypeFromProgID yields null when the ProgID is not
+        /// registered, and CreateInstance then throws, which also ends in null here.
+        /// </summary>
+        private INetFwProfile getCurrentProfile()
+        {
+            try
+            {
+                Type objectType = Type.GetTypeFromProgID("HNetCfg.FwMgr");
+                INetFwMgr icurMgr = (INetFwMgr)Activator.CreateInstance(objectType);
+                return icurMgr.LocalPolicy.CurrentProfile;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the globally open ports of the profile and compares the port and protocol of
+        /// each entry. Errors propagate to the caller.
+        /// </summary>
+        private bool isPortListed(INetFwProfile profile, int port, NetFwTypeLib.NET_FW_IP_PROTOCOL_ protocol)
+        {
+            foreach (INetFwOpenPort entry in profile.GloballyOpenPorts)
+            {
+                if (entry.Port == port && entry.Protocol == protocol)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void setProfile()
